The news screen loses the reader's place. Someone who scrolls down, opens something else and comes back, or whose screen is rebuilt by the system, can land at the top again, because the news is only requested after the first layout and the page is too short to hold the old position by then.

Coming back should return the reader to where they were once enough content is there. A reader who touches the page first keeps control, and if the news is now too short, the page stays at the top. A first visit behaves as today.

The screen finds its ScrollView in InitView and keeps it in _scrollView, but the lines there do nothing else with it. Right after that, InitView registers the view as a global layout listener, and OnGlobalLayout waits for a pass where _view.Height is above zero, takes the listener off and runs LoadDataCommand. So the order on every build of the view is fixed: build, lay out, then ask for news.

That order is the cause of the lost place. Android does have its own saving for a ScrollView with an id, but it applies the saved position at the first layout and limits it to what the content allows at that moment. When the rows are not there yet, the limit is close to zero and the old position is gone before the news arrives. It can only work when the rows happen to be present already, so the screen has to do this for itself, at a time it chooses.

Two different returns need covering. If the reader goes to another screen and back, the same object probably survives and only its view is rebuilt, so a field is enough to carry the offset. If the system recreates the object, the field starts at zero and the offset has to come out of the saved state bundle. I read it in OnCreate, which runs once per object, and not in OnViewStateRestored, which runs for every rebuilt view and could put an old bundle value over a newer field.

For recording, I read ScrollY in OnSaveInstanceState and in OnDestroyView. Those are the two moments after which the view or the object can disappear, and between them they cover both returns. OnPause is the tempting spot, but in a split-screen window a paused page can still be scrolled, so the number taken there may be out of date. Both methods go through RememberScrollOffset, which skips a missing scroll view and also skips the read while a restore is still waiting.

That second condition matters more than it looks. Suppose the reader left at 1200, comes back, and leaves again before the news has loaded. ScrollY is 0 at that time, and recording it would wipe out the 1200 that was never applied. While _restorePending is true, _scrollOffset is still the better answer, so it stays.

For applying, the existing layout listener is the natural place, since it already hears about every pass. A fixed delay after LoadDataCommand would be a guess about load time, and posting a single action to the view would run before an asynchronous load finishes. ICommand gives no completion signal either. Watching layout passes until the content is tall enough asks the question that actually matters, which is whether the offset is reachable.

Take an offset of 1200 and a scroll view 1600 high with no padding. Today the first useful pass removes the listener and runs the command, and no line puts 1200 back. With the new code, the first pass runs the command and then checks the content. At a content height of 300 the scrollable range is -1300, below 1200, so it waits. When the rows arrive and the height becomes 4000, the range is 2400, and ScrollTo moves the page to 1200.

If the refreshed news is shorter, say a content height of 2700, the range is 1100 and the offset is out of reach. I leave the page at the top instead of jumping to the bottom, because the end of a different, shorter list is not where the reader was. The listener then stays on until the reader touches the page or the view goes away, which costs one small comparison per layout pass.

There is a trap when old rows are already present on return. The first pass may find enough height straight away, while the command has just emptied a collection and the short layout is still to come. Scrolling then would be undone a moment later. After the command has run, I therefore check IsLayoutRequested on the content and leave the work to the next pass if it is set. If the command changes nothing, no layout is requested and the restore happens in the same pass, which is needed because another pass might never come. A command that clears its rows only later, after an await, could still lose the position, and that would have to be checked in the view model.

Since the listener can now outlive the first useful pass, its removal can no longer be what stops the command from running twice. _loadRequested takes over that role. InitView sets it to false, so each rebuilt view still loads once, as it does now. When nothing is waiting to be restored, the listener is still removed ahead of the command on the first pass with a height, so a first visit follows the same path as before.

A late jump under the reader's finger would be worse than losing the place. While a restore waits, I listen to Touch on the scroll view and give up the restore at the first event that reaches it. The handler sets Handled to false, because the event arguments default to true and would otherwise swallow the scroll. I prefer this to testing whether ScrollY has left zero, as focus changes can move a ScrollView without the reader doing anything. The handler is attached only when there is an offset to bring back.

I also switch off SaveEnabled on the scroll view. Otherwise the platform would first apply its own limited position and the page would then move a second time. The flag affects only that view's own state, not the state of its children. OnDestroyView detaches both the touch handler and the layout listener, so a view dropped in the middle of a restore does not keep calling back.

The offset is in pixels, so after a rotation the same number can fall on a different news item. Anchoring to an item would need row positions from the list and would break when the news is refreshed, so I accept the approximation. The bundle key is a private constant, and a bundle without it yields 0 from GetInt, which means no restore.

A test on a device should pin down four things: returning after scrolling to 1200 ends at 1200 once the rows are in, a touch before that leaves the page where the reader put it, shorter news leaves it at 0, and LoadDataCommand runs exactly once per built view in each case. Leaving again during a pending restore deserves its own case, because that is where the remembered offset is easiest to lose.

@@ -4,12 +4,15 @@
  * the widgets and must run before CreateBinding, which binds to the adapters and grid stored in
  * those fields. Loading waits for layout: the view registers as a global layout listener and fires
  * the bound LoadDataCommand once, at the first layout pass where the root view has a nonzero
- * height. A nested adapter sizes each news row's inner grid from that item's own data.
+ * height. When the view is built again, the same listener then waits until the content is tall
+ * enough and scrolls back to the remembered offset, unless the reader touches the page first.
+ * A nested adapter sizes each news row's inner grid from that item's own data.
  */
 using Android.App;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using EvbeNex.Core.ViewModels.Analytics;
@@ -33,6 +36,15 @@
         private View _view;
 
         /// <summary>
+        /// Key of the vertical scroll offset, in pixels, in the saved instance state.
+        /// </summary>
+        private const string ScrollOffsetKey = "NewsMainView.ScrollOffset";
+
+        private int _scrollOffset;
+        private bool _restorePending;
+        private bool _loadRequested;
+
+        /// <summary>
         /// Resolved when the view object is constructed, so the analytics service must already be
         /// registered in the IoC container by then.
         /// </summary>
@@ -40,10 +52,42 @@
 
         protected override int LayoutId => Resource.Layout.NewsMainView;
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not per view, so an old bundle never replaces a newer offset.
+            if (savedInstanceState != null)
+            {
+                _scrollOffset = savedInstanceState.GetInt(ScrollOffsetKey);
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             _analyticsService.LogEvent("screen_display", "ScreenName", "Android NewsMainView");
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberScrollOffset();
+            outState.PutInt(ScrollOffsetKey, _scrollOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberScrollOffset();
+
+            if (_scrollView != null)
+            {
+                _scrollView.Touch -= OnScrollViewTouch;
+            }
+            _view?.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+
+            base.OnDestroyView();
         }
 
         protected override void InitView(View view)
@@ -60,6 +104,16 @@
             _warningGridView.GridViewId = 1;
 
             _scrollView = view.FindViewById<ScrollView>(Resource.Id.scrollView);
+            // The platform would restore its own offset at the first layout, before the news is
+            // loaded, and cut it to the short content. This view restores the offset itself.
+            _scrollView.SaveEnabled = false;
+
+            _loadRequested = false;
+            _restorePending = _scrollOffset > 0;
+            if (_restorePending)
+            {
+                _scrollView.Touch += OnScrollViewTouch;
+            }
 
             view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
         }
@@ -115,16 +169,68 @@
 
         public void OnGlobalLayout()
         {
-            // Early layout passes can report a height of 0, so the listener stays registered until
-            // a pass does not.
+            // Early layout passes can report a height of 0, so nothing happens until a pass does
+            // not.
             if (_view.Height > 0)
             {
-                // The listener is removed before the command runs, so later layouts caused by the
-                // loaded data do not run it again.
-                _view.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-
-                this.LoadDataCommand?.Execute(null);
-            }
+                // Further passes are only of interest while a scroll offset waits to be restored.
+                if (!_restorePending)
+                {
+                    _view.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                }
+
+                // The flag is set before the command runs, so later layouts caused by the loaded
+                // data do not run it again.
+                if (!_loadRequested)
+                {
+                    _loadRequested = true;
+                    this.LoadDataCommand?.Execute(null);
+                }
+
+                if (_restorePending)
+                {
+                    TryRestoreScrollOffset();
+                }
+            }
+        }
+
+        private void RememberScrollOffset()
+        {
+            // While a restore is pending, the remembered offset is still the one the reader left.
+            if (_scrollView != null && !_restorePending)
+            {
+                _scrollOffset = _scrollView.ScrollY;
+            }
+        }
+
+        private void TryRestoreScrollOffset()
+        {
+            // A requested layout means the content is about to change, so the next pass decides.
+            var content = _scrollView.GetChildAt(0);
+            if (content == null || content.IsLayoutRequested)
+            {
+                return;
+            }
+
+            var visibleHeight = _scrollView.Height - _scrollView.PaddingTop - _scrollView.PaddingBottom;
+            if (content.Height - visibleHeight >= _scrollOffset)
+            {
+                _scrollView.ScrollTo(0, _scrollOffset);
+                StopRestoring();
+            }
+        }
+
+        private void StopRestoring()
+        {
+            _restorePending = false;
+            _scrollView.Touch -= OnScrollViewTouch;
+        }
+
+        private void OnScrollViewTouch(object sender, View.TouchEventArgs e)
+        {
+            // The reader has taken over; the event itself must still scroll the page.
+            e.Handled = false;
+            StopRestoring();
         }
 
         public class CustomListAdapter : MvxAdapter
